The invoke helpers drop work for any control or form that has no window handle of its own, even when a parent already has one. That is the normal state of controls on a tab page nobody has opened yet, so their updates vanish silently and the page later shows stale values. Such updates should reach the UI thread through the parent, with InvokeIfRequired waiting for them as usual. Work must still be skipped when no handle exists anywhere up the parent chain, when the target is null, disposing or disposed, or when it is disposed before its turn comes.

All four invoke helpers open with the same test: the target must be non-null, not disposing, not disposed, and its own IsHandleCreated must be true. If any part fails, the method falls through and the delegate is never run. No exception is raised, so the catch that writes to the console does not fire either, and the caller has no way of learning that the work was lost.

The last part of that test is stricter than it needs to be. WinForms creates window handles lazily, so a control that sits on a container which has never been shown usually has no handle yet, although the window around it is up and running. The control is perfectly alive: its properties can be set, and they are used when the handle is finally created. Treating it like a dead control is the actual mistake.

Take a label on the second page of a tab control, with the form open on the first page, and a worker thread that calls BeginInvokeIfRequired to set the text to "50%". The label is not null, not disposing and not disposed, but label.IsHandleCreated is false. The whole condition is false, the delegate is discarded, and when the user opens the second page the label still has whatever text it started with.

The framework already has an answer for this situation. InvokeRequired, Invoke and BeginInvoke are documented to search up the parent chain for a handle when the control has none. So the calls inside the if would work as they stand for that label; only the guard in front of them prevents it. What I need is a guard that asks the same question the framework asks.

I therefore put the liveness checks and the handle search in one private method, CanRunOnUiThread. It rejects a null, disposing or disposed control first, then walks from the control through Parent and returns true at the first handle it meets. For the label, the label itself has no handle, the page probably has none, and the tab control has one, so the answer is true. The label is not Visible, so the delegate goes to BeginInvoke and the text becomes "50%".

The second example is a control that has just been constructed and not yet added to anything. Its IsHandleCreated is false and its Parent is null, so the loop ends after one step and the result is false. Today that call does nothing, and it still does nothing afterwards. This matters because there is no thread to marshal to in that case, and BeginInvoke would only throw.

Simply deleting the handle test and letting the catch absorb the failure is the shorter route, but I do not like it. For a target with no handle anywhere, InvokeRequired returns false, so if Visible happens to be true the delegate would run inline on whatever thread the caller is on. That could create controls on a worker thread, which is far worse than a lost update. Forcing creation by touching Handle has the same problem, so I rule that out too.

Borrowing a parent's handle opens one new gap that I have to close. When a control receives the message through its own handle, destroying the control takes the pending message with it. When the message sits with a parent, the control can be disposed while the parent lives on, for instance because the page is removed, and the delegate would then run against a disposed object. On the queued path that happens later, outside the try block of the helper.

GuardBorrowedHandle covers that. If the control has its own handle it returns the action untouched, so the common path passes exactly the delegate it passes now. Otherwise it returns a small wrapper that looks at Disposing and IsDisposed again at the moment it runs, on the UI thread, and invokes the action only if the control is still there. I use it for both Invoke and BeginInvoke, since a blocking call can also wait behind a disposal already in progress.

The Form overloads get the same treatment as the Control ones. A top-level form has no Parent, so for it the walk stops at the form itself and the outcome equals the present IsHandleCreated test. A form hosted inside a panel or an MDI window does have a Parent and can be handle-less in just the way a label can. Leaving the two overload families with different rules would be confusing, because which one is chosen depends only on the static type of the receiver.

Reading Parent and IsHandleCreated from a worker thread is no more daring than the present reads of Visible and IsHandleCreated. The hierarchy can change between the check and the call, of course. If the parent disappears in between, Invoke or BeginInvoke finds no handle and throws, and the existing catch handles that as it handles the same race today. If the control itself is disposed in between, the second check in the wrapper skips it.

Callers will notice one difference: delegates that used to be dropped for handle-less children now run. With InvokeIfRequired from another thread this also means the caller now waits for them, which is what the method promises, but a caller whose UI thread is itself waiting on that worker would block where it used to slip through. That still has to be checked among the callers. The signatures stay as they are, and the new methods are private, so uses such as Extensions.ToInt and Extensions.EnumToStringArray elsewhere in the program are unaffected.

Two comments become false and need rewording. The file header says the helpers do nothing when the control has no handle, and the comment in the first Form overload says handle-less forms are skipped. Both should speak of the whole parent chain. I also give each of the four methods a short summary, because the rule about parents is something a caller ought to read at the call and not discover by experiment.

A test should pin down four cases on an STA thread with a message loop. A label on an unopened tab page receives its update from a worker through both helpers. A control without a handle or a parent never has its delegate run. A handle-less child that is disposed after the queued call, but before messages are pumped, does not see its delegate run, while its parent stays alive. And a visible control with its own handle, called from the UI thread, still runs the delegate inline before the helper returns.

@@ -4,8 +4,9 @@
  * arguments, runs it in a WebView2, and returns the result string, or an empty string on failure.
  * Others map a bool to DefaultBoolean, change a bar item's checked state while a given handler is
  * detached, and size a popup form with a fixed margin. The invoke helpers run a delegate on a
- * control's UI thread, or do nothing when the control is null, disposing, disposed or has no
- * handle.
+ * control's UI thread. A control that has no handle yet is reached through the nearest parent that
+ * has one. They do nothing when the control is null, disposing or disposed, or when there is no
+ * handle anywhere in its parent chain.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -99,17 +100,23 @@
             c.PopupFormSize = c.PopupFormMinSize;
         }
 
+        /// <summary>
+        /// Queues the action on the form's UI thread, or runs it at once when the form is visible
+        /// and the caller is already on that thread. A hosted form without a handle of its own is
+        /// reached through its parents.
+        /// </summary>
         public static void BeginInvokeIfRequired(this Form form, MethodInvoker action)
         {
             try
             {
-                // Calls on null, disposing, disposed or handle-less forms are silently skipped,
-                // and any exception is only written to the console with the stack trace.
-                if (form != null && !form.Disposing && !form.IsDisposed && form.IsHandleCreated)
+                // Calls on null, disposing or disposed forms, and on forms with no handle anywhere
+                // in their parent chain, are silently skipped. Any exception caught here is only
+                // written to the console with the stack trace.
+                if (CanRunOnUiThread(form))
                 {
                     // Hidden forms are always marshalled, even from the UI thread. BeginInvoke
                     // queues the delegate and returns without waiting.
-                    if (!form.Visible || form.InvokeRequired) { form.BeginInvoke(action); } else { action.Invoke(); }
+                    if (!form.Visible || form.InvokeRequired) { form.BeginInvoke(GuardBorrowedHandle(form, action)); } else { action.Invoke(); }
                 }
             }
             catch (Exception)
@@ -117,14 +124,18 @@
                 Console.WriteLine("EXCEPTION!!! BeginInvokeIfRequired ->" + Environment.StackTrace);
             }
         }
+        /// <summary>
+        /// Runs the action on the form's UI thread and waits for it. A hosted form without a
+        /// handle of its own is reached through its parents.
+        /// </summary>
         public static void InvokeIfRequired(this Form form, MethodInvoker action)
         {
             try
             {
-                if (form != null && !form.Disposing && !form.IsDisposed && form.IsHandleCreated)
+                if (CanRunOnUiThread(form))
                 {
                     // Invoke blocks until the delegate has run on the form's thread.
-                    if (!form.Visible || form.InvokeRequired) { form.Invoke(action); } else { action.Invoke(); }
+                    if (!form.Visible || form.InvokeRequired) { form.Invoke(GuardBorrowedHandle(form, action)); } else { action.Invoke(); }
                 }
             }
             catch (Exception)
@@ -133,15 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action on the control's UI thread, or runs it at once when the control is
+        /// visible and the caller is already on that thread. A control without a handle of its
+        /// own, such as one on a tab page not opened yet, is reached through its parents.
+        /// </summary>
         public static void BeginInvokeIfRequired(this Control control, MethodInvoker action)
         {
             try
             {
-                if (control != null && !control.Disposing && !control.IsDisposed && control.IsHandleCreated)
+                if (CanRunOnUiThread(control))
                 {
                     // Control counterpart of the Form overload. For Form receivers the Form
                     // overload is chosen as the more specific match.
-                    if (!control.Visible || control.InvokeRequired) { control.BeginInvoke(action); } else { action.Invoke(); }
+                    if (!control.Visible || control.InvokeRequired) { control.BeginInvoke(GuardBorrowedHandle(control, action)); } else { action.Invoke(); }
                 }
             }
             catch (Exception)
@@ -149,19 +165,55 @@
                 Console.WriteLine("EXCEPTION!!! BeginInvokeIfRequired ->" + Environment.StackTrace);
             }
         }
+        /// <summary>
+        /// Runs the action on the control's UI thread and waits for it. A control without a handle
+        /// of its own, such as one on a tab page not opened yet, is reached through its parents.
+        /// </summary>
         public static void InvokeIfRequired(this Control control, MethodInvoker action)
         {
             try
             {
-                if (control != null && !control.Disposing && !control.IsDisposed && control.IsHandleCreated)
-                {
-                    if (!control.Visible || control.InvokeRequired) { control.Invoke(action); } else { action.Invoke(); }
+                if (CanRunOnUiThread(control))
+                {
+                    if (!control.Visible || control.InvokeRequired) { control.Invoke(GuardBorrowedHandle(control, action)); } else { action.Invoke(); }
                 }
             }
             catch (Exception)
             {
                 Console.WriteLine("EXCEPTION!!! InvokeIfRequired ->" + Environment.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// True when the control is alive and its UI thread can be reached, either through its own
+        /// handle or through the handle of one of its parents.
+        /// </summary>
+        private static bool CanRunOnUiThread(Control control)
+        {
+            if (control == null || control.Disposing || control.IsDisposed) { return false; }
+
+            // InvokeRequired, Invoke and BeginInvoke search the parent chain in the same way when
+            // the control has no handle. With no handle in the chain there is no thread to use.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current.IsHandleCreated) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the action itself when the control has its own handle. Otherwise the call waits
+        /// on a parent's handle, which can outlive the control, so the returned delegate checks
+        /// again that the control is still alive before it runs the action.
+        /// </summary>
+        private static MethodInvoker GuardBorrowedHandle(Control control, MethodInvoker action)
+        {
+            if (control.IsHandleCreated) { return action; }
+
+            return () =>
+            {
+                if (!control.Disposing && !control.IsDisposed) { action.Invoke(); }
+            };
         }
     }
 }
